The statistics text on a project mapping gives the total on each side and the number synchronized, but never how much is still waiting. People have to subtract by hand. That goes wrong when a total is only a placeholder: a failed Jira read appears as -1, and an entity type the service does not count appears as 0.

Show after the existing three counts how many internal items and how many Jira issues are not synchronized yet, never below zero. Where a total is not known, say "not available" instead of a number and leave out that side's remainder.

The Statistics string carries three numbers: the internal total, the Jira total and the count of top-level links for the connect. What someone looking at a mapping most likely wants is the gap between the totals and the links, and the string leaves that to the reader. All the inputs are already in local variables when the response is built, so the feature needs no further query and no further call to Jira.

The subtraction itself is trivial; the placeholders are the awkward part. numberInZalnetia, which despite its name holds the Jira issue count, starts at -1 and keeps that value when the Jira block fails. On the internal side, the default branch of the switch on InternalEntityCode sets numberInInternal to 0. Neither is a measured total, yet both go into the text as if they were. Any remainder worked out from them would be just as false, and harder to spot as such.

So I want "not known" to be a distinct state before I compute anything. Making both locals int? and using null for that state does this with little disturbance: the two Count calls in the switch still assign as they do now, because an int converts implicitly to int?. The alternative is to keep -1 and test for it, but the internal side has no such marker. Its 0 is ambiguous, since a project with no defects legitimately gives 0 as well. Null separates the two cases, and the compiler then makes me deal with it wherever a plain int is required.

Take a connect for "Bugs" with 12 defects, 20 Jira issues and 5 links. Today the text gives 12, 20 and "Synchronized: 5", and stops there. With the new code those three entries are the same, and "Not synchronized, internal items: 7" and "Not synchronized, Jira issues: 15" follow, each after a <br/>. Appending at the end keeps the order and wording of the existing entries for anyone used to reading them.

Now let the Jira read fail with the same 12 defects and 5 links. Today the middle entry is "Total in Jira: -1". With the new code it is "Total in Jira: not available", the internal remainder of 7 is still given, and the Jira remainder is left out. Leaving it out seems better than printing "not available" a second time, because the total just above already explains why there is nothing to subtract from. The same rule serves an entity code other than "Bugs" and "FunctionalSpecs": its internal total changes from 0 to "not available", and only the Jira side gets a remainder.

The link count can be larger than a total. Links probably outlive items that are later deleted, and the provider may return fewer issues than were once linked. With 3 defects and 5 links, a plain subtraction gives -2, which would bring back exactly the kind of meaningless negative I am removing. I clamp at zero with Math.Max. That hides the surplus from the remainder, but both the total and the synchronized count are still in the text, so the mismatch can still be seen.

One assumption deserves a check. The internal count filters on projectId, the links filter on connectId, and the response reports connect.ProjectId. If the requested project is not the one the connect belongs to, the internal remainder compares two different populations. The existing three counts already sit side by side on the same footing, and callers probably pass the matching project, so I leave the selection alone.

I considered putting the remainders in separate response properties. That would mean changing the response contract, which is a wider change than this display need justifies, and Statistics already holds display markup. Small private static helpers suit it better: one formats a total, one builds the remainder entries, and one does the clamped subtraction. The existing format string stays where it is and only takes formatted totals, so its labels do not move. I pass countItems as an int; the link manager's Count very likely returns the same type as the other two managers' Count, whose results are assigned to an int today.

Several comments become false and have to follow. The note at the top speaks of a line with three counts and of placeholder values, the one above numberInZalnetia says that -1 stays, the one above the switch says other codes report 0, and the worked example above the response quotes the -1 text. While I am on the second one, I also word the issueType part more carefully, because a failure after the lookup has finished does not empty a name that was already found.

Tests should pin the whole string for the normal case with 12, 20 and 5, and then for a provider that throws, checking that no "-1" and no Jira remainder appear. A third case should use an uncounted entity code, and a fourth should have more links than items and expect 0. It is also worth having a project with no defects at all, which must still show a total of 0 and a remainder of 0, since that is the case the old default could not be told apart from.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-row summary of a single connect: the connect's own fields, the Jira issue type
- * name, and an HTML statistics line with three counts. The counts are the project's defects or
+ * name, and an HTML statistics line. The line gives three counts: the project's defects or
  * requirements, the Jira issues reached through a provider built from the connect's integration,
- * and the connect's top-level integration links. The Jira part runs inside a scope and swallows
- * any exception, so the response still comes back with placeholder values when Jira cannot be
- * read.
+ * and the connect's top-level integration links. It then says how many items on each side are not
+ * synchronized yet, leaving out a side whose total is not known. The Jira part runs inside a scope
+ * and swallows any exception, so the response still comes back, with the Jira total marked as not
+ * available, when Jira cannot be read.
  */
 using System;
 using System.Linq;
@@ -87,9 +88,10 @@
           // InternalProjectName.
           var project = _projectManager.Get(projectId);
 
-          // Holds the Jira issue count shown as "Total in Jira"; if the Jira block fails, -1
-          // stays, and issueType keeps its empty value.
-          var numberInZalnetia = -1;
+          // Holds the Jira issue count shown as "Total in Jira"; if the Jira block fails, null
+          // stays and marks the total as not known. issueType keeps its empty value when the
+          // block fails before the issue type lookup is done.
+          int? numberInZalnetia = null;
           var issueType = string.Empty;
 
           #region External
@@ -127,9 +129,10 @@
           var countItems = _integrationLinkManager.Count(il => il.ConnectId == connectId &&
             il.SubEntityCode == null);
 
-          int numberInInternal;
-
-          // Entity codes other than Bugs and FunctionalSpecs report 0 internal items.
+          int? numberInInternal;
+
+          // Entity codes other than Bugs and FunctionalSpecs are not counted here, so their
+          // internal total is not known.
           switch (connect.InternalEntityCode)
           {
             case "Bugs":
@@ -139,12 +142,14 @@
               numberInInternal = _requirementManager.Count(d => d.ProjectId == projectId);
               break;
             default:
-              numberInInternal = 0;
+              numberInInternal = null;
               break;
           }
 
-          // With 12 defects, a failed Jira read and 5 links, Statistics reads "Total in ZALNETIA:
-          // 12<br/>Total in Jira: -1<br/>Synchronized: 5".
+          // With 12 defects, 20 Jira issues and 5 links, the three counts in Statistics are
+          // followed by "Not synchronized, internal items: 7<br/>Not synchronized, Jira issues:
+          // 15". After a failed Jira read the Jira total is "not available" and only the internal
+          // remainder is given.
           return new ProjectMappingStatResponse
           {
             Id = connect.Id,
@@ -157,9 +162,41 @@
             ExternalProjectId = connect.ExternalProject,
             InternalProjectId = connect.ProjectId,
             InternalProjectName = project?.ProjName,
-            Statistics = string.Format("Total in ZALNETIA: {0}<br/>Total in Jira: {1}<br/>Synchronized: {2}", numberInInternal, numberInZalnetia, countItems)
+            Statistics = string.Format("Total in ZALNETIA: {0}<br/>Total in Jira: {1}<br/>Synchronized: {2}", FormatTotal(numberInInternal), FormatTotal(numberInZalnetia), countItems)
+              + FormatRemaining(numberInInternal, numberInZalnetia, countItems)
           };
         });
     }
+
+    // A total that is not known is named as such, so that it cannot be mistaken for a count.
+    private static string FormatTotal(int? total)
+    {
+      return total.HasValue ? total.Value.ToString() : "not available";
+    }
+
+    // Gives one entry for each side whose total is known, each starting with a line break so that
+    // the result can follow the totals directly.
+    private static string FormatRemaining(int? numberInInternal, int? numberInJira, int numberSynchronized)
+    {
+      var remaining = string.Empty;
+
+      if (numberInInternal.HasValue)
+      {
+        remaining += string.Format("<br/>Not synchronized, internal items: {0}", CountRemaining(numberInInternal.Value, numberSynchronized));
+      }
+
+      if (numberInJira.HasValue)
+      {
+        remaining += string.Format("<br/>Not synchronized, Jira issues: {0}", CountRemaining(numberInJira.Value, numberSynchronized));
+      }
+
+      return remaining;
+    }
+
+    // There can be more links than items, so the difference is kept from going below zero.
+    private static int CountRemaining(int total, int numberSynchronized)
+    {
+      return Math.Max(0, total - numberSynchronized);
+    }
   }
 }
